A DXF underlay offers only one combined path, and it covers every layer, including those the user has switched off. Code that needs the extent of what is actually shown has nothing to ask. Offer the combined outline of the visible layers too, leaving the existing one unchanged.

Setting Layers appends every layer's path to TotalPath and normalizes the result, and nothing there looks at the Visible flag. The flag can change later without Layers being assigned again: the underlay menu sets Visible on individual layers by index. TotalPath therefore describes the whole drawing whatever is switched on. The view joins its area with the bounds of the transformed TotalPath, so a large hidden layer can probably stretch that area well past what is on screen.

I add a read-only VisiblePath next to TotalPath instead of filtering TotalPath itself. TotalPath is already used for the view area and by the transform tool, and silently dropping hidden layers from it would change their results. VisiblePath is built on each read, because a layer's flag can flip without the underlay being told, so a stored path would go stale. The append-and-normalize step moves into a small private helper used by both the setter and the new property, so the two paths are combined by the same rules. The setter still appends to whatever TotalPath already holds; that behaviour and its comment stay.

Take layer A spanning 0 to 100 in X and visible, and layer B spanning 0 to 500 and hidden. Today the only combined path is TotalPath, 500 wide, assuming Normalize does not alter the extent. With the change TotalPath is still 500 wide and VisiblePath is 100. Switching B on makes the next read of VisiblePath 500 wide, with no reassignment of Layers. If every layer is hidden, VisiblePath is a path with nothing appended, the same state the setter normalizes when a fresh underlay is given an empty list.

One subtlety is order: the setter appends in the order given and sorts afterwards, while VisiblePath walks the sorted list. Since paths are appended with the connect argument true, the joining segments may differ between the two, but they should run between points already in the path and so leave the bounds alone. A test should pin the A and B case, the flag flipping between reads, and TotalPath staying the same after VisiblePath is read.

@@ -45,11 +45,7 @@
         m_layers = value;
 
         // Each assignment appends these paths to the current contents of TotalPath.
-        foreach (var layerPath in m_layers)
-        {
-          TotalPath.Append (layerPath.GeneralPath, true); 
-        }
-        TotalPath.Normalize();
+        AppendLayers (TotalPath, m_layers);
         m_layers = SortLayers (m_layers);
       }
     }
@@ -122,6 +118,27 @@
           return TotalPath.GetBounds ().Height / Scale;
 
         return TotalPath.GetBounds ().Height / DefaultScale;
+      }
+    }
+
+    private static void AppendLayers (GeneralPath path, List<UnderlayDxfLayer> layers)
+    {
+      foreach (var layer in layers)
+        path.Append (layer.GeneralPath, true);
+      path.Normalize();
+    }
+
+    /// <summary>
+    /// Combined path of the visible layers only. Built fresh on every read, since a layer's
+    /// visibility can change without Layers being assigned.
+    /// </summary>
+    public GeneralPath VisiblePath
+    {
+      get
+      {
+        var path = new GeneralPath();
+        AppendLayers (path, m_layers.FindAll (layer => layer.Visible));
+        return path;
       }
     }
 
